A note sent to its target with StartMoving ignores the state of the music. If the main media player is paused, ordinary notes stop, but a flying note carries on and destroys itself during the pause. While the music plays, the ordinary leftward slide also keeps pushing the flying note off its path.

A flying note should hold still whenever the main media player is not playing, including when its flight is requested during a pause, and then continue at note speed. Only the flight should move it. Requesting another flight should replace the current one, and a note destroyed early should leave no movement running.

There are two ways for a note to move here, and they disagree about the music. Update subtracts noteSpeed times Time.deltaTime from the anchored x position, and returns early when the main media player reports that it is not playing. StartMoving builds a DOAnchorPos tween towards the target and hands it to DOTween, which advances it on its own clock. Nothing ties that tween to the media player, so the pause rule that Update's own comment describes only covers sliding notes.

A concrete case shows the gap. Take noteSpeed 500, a note at x = 0 and a target 1000 units away, so travelTime is 2 seconds. If the player pauses the media half a second in, the note is about 250 units along. Under the present lines the tween keeps going, reaches the target 1.5 seconds into the pause and OnMoveComplete destroys the object. I want it to wait at roughly 250 units and need another 1.5 seconds once playback resumes, however long the pause lasts.

The second problem appears while the media is playing. Update has no idea that a tween is in charge, so it still subtracts its step from the same anchoredPosition. The tween writes absolute positions, so the slide does not accumulate, but depending on which runs last in a frame the note can be drawn one step to the left of its path. At speed 500 and a 0.02 second frame that is 10 units, and it varies with frame time. Once a flight is active, Update should leave the position alone.

Both problems come from the same omission: the tween returned by DOAnchorPos is thrown away. Keeping it in a private field, _flight, gives the class something to ask and something to control. IsFlying then means that the field is set and the tween is still active. The activity check matters because a tween can also be killed from outside this class, and a dead one must not keep the note from sliding.

I consider replacing the tween with hand-written movement inside Update, since the pause check is already there. The trouble is that Update is virtual, and HoldNote and TapNote call base.Update() from their own code. They may well do so only under some conditions, for example not after a hit, and then a flight driven from there would stall. The tween already gives linear movement and a completion callback, so I keep it and only control when it runs.

For the same reason I do not put the pause control in Update either. LateUpdate in the base class calls SyncFlightWithMedia, which compares the media state with the tween's IsPlaying and calls Play or Pause only when they differ. DOTween normally advances its tweens in the Update phase, so a pause is picked up after at most about one frame of extra travel. A subclass with its own LateUpdate would have to call the base version. I know of no such subclass, but that is worth checking, and the same goes for OnDestroy.

StartMoving also calls SyncFlightWithMedia straight after creating the tween. Without that, a flight requested during a pause would depend on the next LateUpdate to stop it. With it, the tween is paused at once and begins when the media plays. Since the slide does not run for a flying note, the position used to compute travelTime is still the position from which the tween sets off, so the speed stays right.

Repeated calls need a decision. Today each call to StartMoving that finds a target already set creates another tween on the same RectTransform, and whichever finishes first destroys the note. Storing only the latest one would leave the earlier tween outside pause control, so the earlier flight has to go first. I kill it without completing it, because completing would jump to the end and fire OnMoveComplete. The new flight measures from the current position: a second call 250 units into the 1000 unit example gives 750 units and 1.5 seconds, so arrival time does not shift when the target is unchanged.

Destruction has two routes. On normal arrival OnMoveComplete clears _flight and then destroys the object, so OnDestroy finds nothing to stop. If something else destroys the note mid-flight, OnDestroy kills the tween, so DOTween is not left writing to a RectTransform that no longer exists. The helper checks IsFlying first, which makes it harmless for a note that never flew.

One consequence deserves attention. The rule is that the media must be playing, not merely that nobody pressed pause. If the track ends while a note is flying, the note stays where it is, just as a sliding note does under the existing check. Previously it would have finished and removed itself. Whether the manager clears leftover notes at the end of a song still has to be checked, but one rule for both kinds of movement is easier to reason about than a special case here.

A play mode test should pin down the 1000 unit example: pause halfway through the first second, wait well beyond two seconds, and assert that the note still exists and has not moved, then resume and assert that it arrives and is destroyed. Further cases should request a flight while paused, request a second flight midway, and destroy a note in flight. A plain sliding note should also be checked, since its step is still length on x and its pause condition is the same call, now read through IsMediaPlaying. The comment at the top describes both movements, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * The shared base for notes. It holds timing, speed, the end marker and the manager reference that
  * each subclass fills in InitializeNote. Update slides the note left at noteSpeed units per
- * second, but only while the main media player is playing. StartMoving can instead tween the note
- * to the target and then destroy it. Subclasses override Hit, End and Tick for their own judging.
+ * second, but only while the main media player is playing. StartMoving can instead fly the note
+ * to the target with a tween and then destroy it. The flight replaces the slide and follows the
+ * same rule: it is paused while the media is not playing. Subclasses override Hit, End and Tick
+ * for their own judging.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,8 @@
     [SerializeField]
     protected float noteSpeed = 5f;
     private RectTransform _rectTransform;
+    // The tween started by StartMoving, or null when the note is not flying.
+    private Tween _flight;
 
     [Header("判定时间")]
     public float checkTime;
@@ -35,6 +39,19 @@
     protected RectTransform target;
     protected MusicGameMgr _mgr;
     public RectTransform end;
+
+    /// <summary>
+    /// 音符是否正在飞向Target
+    /// </summary>
+    private bool IsFlying
+    {
+        get { return _flight != null && _flight.IsActive(); }
+    }
+
+    private bool IsMediaPlaying
+    {
+        get { return MediaPlayerManager.Instance.MainMediaPlayer.Control.IsPlaying(); }
+    }
 
     public abstract void InitializeNote(MusicNoteData data, MusicGameMgr mgr);
     public abstract MusicGameMgr.JudgeResult Hit();
@@ -65,15 +82,46 @@
         }
         //每个note自身都有个开始点，和结束点，一个分别都是Pivot和Target。同时绑定DoTween方法，把start和end点位置设为Pivot和Target
         Vector2 targetPosition = target.anchoredPosition;
+        // A new flight replaces the current one and sets off from where the note is now.
+        StopFlight();
         // The travel time keeps the tween at note speed. For example, 1000 units at speed 500
         // takes 2 s.
         float travelTime = Vector2.Distance(_rectTransform.anchoredPosition, targetPosition) / noteSpeed;
-        _rectTransform.DOAnchorPos(targetPosition, travelTime).SetEase(Ease.Linear).OnComplete(OnMoveComplete);
+        _flight = _rectTransform.DOAnchorPos(targetPosition, travelTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnMoveComplete);
+        // A flight requested while the media is paused must wait for it.
+        SyncFlightWithMedia();
     }
 
     private void OnMoveComplete()
     {
+        _flight = null;
         Destroy(gameObject);
+    }
+
+    private void SyncFlightWithMedia()
+    {
+        if (!IsFlying) return;
+
+        bool mediaPlaying = IsMediaPlaying;
+        if (mediaPlaying == _flight.IsPlaying()) return;
+
+        if (mediaPlaying)
+        {
+            _flight.Play();
+        }
+        else
+        {
+            _flight.Pause();
+        }
+    }
+
+    private void StopFlight()
+    {
+        // Kill without completing, so that OnMoveComplete does not run.
+        if (IsFlying) _flight.Kill();
+        _flight = null;
     }
 
     public virtual void Tick()
@@ -85,10 +133,23 @@
     {
         // The note is held in place while the media is paused, so its position stays in step with
         // the music time.
-        if (MediaPlayerManager.Instance.MainMediaPlayer.Control.IsPlaying() == false) return;
+        if (IsMediaPlaying == false) return;
+        // A flying note is moved by its tween alone.
+        if (IsFlying) return;
 
         float length = noteSpeed * Time.deltaTime;
         _rectTransform.anchoredPosition -= new Vector2(length, 0);
+    }
+
+    // Separate from Update, so the flight follows the media even if a subclass skips base.Update.
+    protected virtual void LateUpdate()
+    {
+        SyncFlightWithMedia();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopFlight();
     }
 
     /// <summary>
